The roll's completeness check does not check anything. Today it always answers "complete", so every saved sheet is marked as finished. That holds even when the pension fund id or contract type is blank, when the sheet has no recipients, or when an amount is unreadable. `Overall()` quietly counts those unreadable amounts as zero, so the printed total can be wrong with no warning. The roll needs a real check of its own data, plus a readable list of what is wrong, so the editor can tell the user what to fix before the sheet is saved as finished or printed.

`IsValid()` is the only place where the roll judges its own data, and it does almost nothing. Inside its try block it clones the current culture's `NumberFormatInfo` and sets three separators and the currency symbol on the clone. Then it drops the clone. Nothing is parsed, so neither `FormatException` nor `PSBadFieldFormatException` can be raised there, and the method always reaches `return true`. Its own doc comment already admits this. `IsCompleted` simply forwards to `IsValid()`.

This matters because the serializer writes `roll.IsValid().ToString()` into the `IsFinished` element on every save. Every sheet on disk is therefore marked finished, whatever it contains. The flag carries no information. The editor has no way to tell the user why a sheet is not ready either, because the roll never produces a reason.

The money side makes this worse. `Overall()` walks the investors and runs `DataFormatter.Currency(i.InvestorSum().ToString())` inside a try whose catch does `sum += 0`. `RepresentativeSum` does the same for each recipient's `Contribution`. A mistyped amount simply disappears from the total. Take a sheet with one representative recipient whose contribution is "10.5" and one investor whose sum renders as "12". `Overall()` gives "22.5" and `IsValid()` gives true, which is correct. Now change the investor's sum to "12,O" and leave the pension fund id blank. `Overall()` now gives "10.5" and `IsValid()` still gives true. The sheet is saved as finished, and the total in words is spelled for 10.5.

I don't want to change `Overall()` or `RepresentativeSum`. Their results feed `RepresentInWords()` and the printed sheet, and existing tests compare them directly. One expects exactly "22.5". Making them throw would break printing for any sheet with one bad cell. The better approach is a separate check that walks the same data the same way and records every amount these sums would silently drop. The totals keep their behaviour, and the user learns what was dropped.

The check becomes a public `Validate()` that returns a `string[]` of messages. An empty array means the roll is complete. I considered keeping the bool and throwing `PSBadFieldFormatException` on the first problem. That would show only one problem at a time, and it would turn a question ("is this finished?") into an error path during saving. A list of messages fits an editor better: the user sees everything at once. `IsValid()` keeps its signature and its two catch clauses. It now returns false when `Validate()` reports anything, and true otherwise, so `IsCompleted` and the serializer pick up the real answer without any change on their side.

The checks themselves stay within what the roll actually knows. `pensionFundId` and `contractType` must not be blank. They are the identifying control data written on save and read back in `ReadControlData`, and a sheet without them cannot be matched to a contract.

Every representative recipient's `Contribution` and every investor's `InvestorSum()` goes through one shared helper, `CheckAmount`. It reports three cases: a missing amount (null or only spaces), an amount that `DataFormatter.Currency` rejects, and a negative value.

Investor amounts are read with exactly the same `InvestorSum().ToString()` expression that `Overall()` uses. Whatever `Overall()` turns into zero is therefore also flagged by the check. Each message names its owner by position, for example "Инвестор №2" or "Получатель представителя №1", so the user can find the row. The messages are in Russian to match the rest of the user-facing text.

I deliberately do not require a positive total, and I do not reject zero amounts. A recipient with a zero contribution may be legitimate, and I have no rule in this class that says otherwise. ContractNumber is optional in the stored file (it is read only when present), so it is not required either. The one structural rule is that the sheet must contain at least one investor or representative recipient. Otherwise it is an empty form. To support that, the two walking helpers return how many entries they saw.

Robustness follows the existing style of the sums. Enumerating `representative.recipients` or `investors` may throw, and so may reading a single entry's amount (a null entry, or a failure inside `InvestorSum()`). The existing code catches these broadly, and the check does too. The difference is that each catch adds a message instead of a silent zero.

A failure in the middle of an enumeration produces a "could not read the list" message, while keeping the entries already checked. In that case the count may be short, and the "empty sheet" message can appear next to the list error. That is acceptable because both describe a sheet that cannot be treated as finished.

The result of the last check is kept in a private `validationErrors` list. It is exposed through a read-only `ValidationErrors` property that returns a fresh array each time, so callers cannot alter the stored list. `ValidationReport()` joins the messages with `Environment.NewLine` for a message box. Before any check has run, both are empty.

Since `IsValid()` now calls `Validate()`, every save also refreshes this list. The editor can therefore read the reasons right after saving without running the check a second time. The unused `NumberFormatInfo` setup goes away. `System.Globalization` stays in use by `ReadControlData`, so no import changes are needed.

Callers see one visible change, which is the point of the task: `IsValid()`, `IsCompleted` and the stored `IsFinished` value can now be false. The format of that element does not change; it is still the bool's string. `Overall()`, `RepresentativeSum`, the reading constructor and all property names stay as they are. Sheets loaded from disk are not rejected for being incomplete, since the constructor never calls the check. The doc comment on `IsValid()` that promised "always true" has to be rewritten to describe the actual rules.

Tests should pin down several cases. First, the "10.5"/"12" sheet with fund id and contract type filled in gives an empty `Validate()` and `IsValid()` true. Second, blanking `PensionFundId` gives exactly one message and `IsValid()` false. Third, an unreadable investor amount gives a message naming that investor's position, while `Overall()` still returns the other amounts' total unchanged. Fourth, a negative contribution is reported. Fifth, a new `Roll()` with no data reports both missing control fields and the empty-sheet message. Finally, `ValidationErrors` after `IsValid()` should match what `Validate()` returned.

@@ -30,6 +30,9 @@
 
 				private GeneralWordRepresentation generalRepresentation = new GeneralWordRepresentation();
 				public ArrayList investorsRepresentation = new ArrayList();//ArrayList представлений Инвесторов
+
+				//сообщения последней проверки ведомости (см. Validate)
+				private ArrayList validationErrors = new ArrayList();
 
 				public Roll()
 				{
@@ -111,6 +114,31 @@
 						
 						return Convert.ToString(sum + RepresentativeSum);//отдаем сумму вместе с суммой представителя
 				}
+
+				//проверка одной суммы: пустая, неверный формат или отрицательная.
+				//Суммы, которые Overall() молча считает нулем, попадают сюда как ошибки.
+				private void CheckAmount(ArrayList errors, string amount, string owner)
+				{
+						if ( amount == null || amount.Trim() == "" )
+						{
+								errors.Add(owner + ": не указана сумма");
+								return;
+						}
+
+						decimal value;
+						try
+						{
+								value = DataFormatter.Currency(amount);
+						}
+						catch
+						{
+								errors.Add(owner + ": неверный формат суммы \"" + amount + "\"");
+								return;
+						}
+
+						if ( value < 0 )
+								errors.Add(owner + ": отрицательная сумма " + amount);
+				}
 				/// <summary>
 				/// Fills DocDate, Overall and OverallWord. If spelling the total fails, both
 				/// Overall and OverallWord are cleared.
@@ -164,6 +192,15 @@
 								lastModification = DateTime.Parse( modificationDate , di );
 				}
 
+				//проверка контрольной информации ведомости
+				private void ValidateControlData(ArrayList errors)
+				{
+						if ( pensionFundId == null || pensionFundId.Trim() == "" )
+								errors.Add("Не указан идентификатор пенсионного фонда");
+						if ( contractType == null || contractType.Trim() == "" )
+								errors.Add("Не указан тип договора");
+				}
+
 				public virtual Representative representative
 				{
 						get
@@ -220,6 +257,36 @@
 						}
 				}
 
+				//проверка сумм всех Investor`ов; возвращает количество инвесторов
+				private int ValidateInvestors(ArrayList errors)
+				{
+						int count = 0;
+						try
+						{
+								foreach (Investor i in investors)
+								{
+										count++;
+										string owner = String.Format("Инвестор №{0}", count);
+										string amount;
+										try
+										{
+												amount = i.InvestorSum().ToString();
+										}
+										catch
+										{
+												errors.Add(owner + ": не удалось вычислить сумму");
+												continue;
+										}
+										CheckAmount(errors, amount, owner);
+								}
+						}
+						catch
+						{
+								errors.Add("Не удалось прочитать список инвесторов");
+						}
+						return count;
+				}
+
 				public GeneralWordRepresentation WordRepresnt
 				{
 						get
@@ -229,20 +296,18 @@
 				}
 
 				/// <summary>
-				/// Builds a format object and does no parsing, so in practice it always returns
-				/// true.
+				/// True when Validate finds no problems: the pension fund id and contract type
+				/// are filled in, the roll has at least one investor or representative
+				/// recipient, and every amount is present, readable and not negative.
+				/// The found problems are kept in ValidationErrors.
 				/// </summary>
 				public bool IsValid()
 				{
 
 						try
 						{
-								CultureInfo ci = CultureInfo.CurrentCulture;
-								NumberFormatInfo ni  = (NumberFormatInfo)ci.NumberFormat.Clone();
-								ni.CurrencyDecimalSeparator = ".";
-								ni.CurrencyGroupSeparator = "";
-								ni.CurrencySymbol = "";
-								ni.NumberDecimalSeparator = ".";
+								if ( Validate().Length != 0 )
+										return false;
 						}
 						catch (FormatException)
 						{
@@ -254,6 +319,26 @@
 						}
 
 						return true;
+				}
+
+				/// <summary>
+				/// Checks the control data and every amount of the roll and returns the list of
+				/// problems found. An empty array means the roll is complete. The same list is
+				/// kept in ValidationErrors until the next check.
+				/// </summary>
+				public string[] Validate()
+				{
+						ArrayList errors = new ArrayList();
+
+						ValidateControlData(errors);
+						int recipientCount = ValidateRepresentative(errors);
+						int investorCount = ValidateInvestors(errors);
+
+						if ( recipientCount == 0 && investorCount == 0 )
+								errors.Add("Ведомость не содержит ни одного инвестора или получателя представителя");
+
+						validationErrors = errors;
+						return (string[])errors.ToArray(typeof(string));
 				}
 
 				//сумма представителя
@@ -285,6 +370,36 @@
 						}
 				}
 
+				//проверка сумм получателей представителя; возвращает количество получателей
+				private int ValidateRepresentative(ArrayList errors)
+				{
+						int count = 0;
+						try
+						{
+								foreach (Recipient r in representative.recipients)
+								{
+										count++;
+										string owner = String.Format("Получатель представителя №{0}", count);
+										string amount;
+										try
+										{
+												amount = r.Contribution;
+										}
+										catch
+										{
+												errors.Add(owner + ": не удалось прочитать сумму");
+												continue;
+										}
+										CheckAmount(errors, amount, owner);
+								}
+						}
+						catch
+						{
+								errors.Add("Не удалось прочитать список получателей представителя");
+						}
+						return count;
+				}
+
 
 				public bool IsCompleted
 				{
@@ -292,6 +407,21 @@
 						{
 								return IsValid();
 						}
+				}
+
+				//сообщения последней проверки (пусто, если проверка еще не выполнялась)
+				public string[] ValidationErrors
+				{
+						get
+						{
+								return (string[])validationErrors.ToArray(typeof(string));
+						}
+				}
+
+				//сообщения последней проверки одной строкой, по строке на ошибку
+				public string ValidationReport()
+				{
+						return String.Join(Environment.NewLine, ValidationErrors);
 				}
 
 				public DateTime LastModificationTime
